When an update is required, the overlay stops taps but does nothing about the keyboard. If a text field underneath has focus when the card appears, typing still goes into it, and Tab can walk through controls the user can no longer reach by pointer. Keyboard focus should move to the card when it appears, without a stray Space or Enter starting the update, and Tab should stay among the card's own controls, including while an install runs. If the requirement goes away, focus should return to where it was, unless the user has since moved it elsewhere.

The overlay blocks only one kind of input. Its Tapped handler marks taps as handled, so the pointer stops there, but nothing in the constructor or in Refresh touches keyboard focus. When Required gains a version, Refresh makes the grid visible and fades it in, and focus stays wherever it was. For a card that means to stand between the user and everything beneath it, that is half a barrier.

Take a text box in the window with focus while Required goes from null to "2.4.0". Under the present lines appeared is true, the fade plays, and the next Space still lands in the text box behind the backdrop. With the new lines the same transition also queues TakeFocus, which remembers the text box in previousFocus and focuses the card. The next Space then reaches a border that does nothing with it, and Tab leads on to the card's controls.

The obvious target would be the action button, but I don't want that. The card can appear while someone is in the middle of a sentence, and Space or Enter on a focused button clicks it, so a stray keystroke would call Install. The release-notes link has a milder form of the same problem. Making the card itself a tab stop gives focus a neutral place to land, and it works equally well when the button is disabled. The cost is one extra stop in the Tab cycle, which I accept.

For keeping Tab inside, TabFocusNavigation set to Cycle on the grid is enough. I considered handling LosingFocus and refusing any move outside the overlay, but that would also fight any dialog that legitimately wants focus, for instance one opened from the release-notes link or by a failing install. Cycle governs tabbing only and leaves deliberate focus changes alone. Window-level keyboard shortcuts are a separate matter: they don't depend on which sibling has focus, so this change makes no promise about them.

Timing needs care. Refresh runs from Loaded as well as from Changed, and at the moment visibility flips the card has probably not been laid out yet, so an immediate Focus call could fail. I queue TakeFocus on the dispatcher and call UpdateLayout before focusing. Because the call is deferred, the overlay may have been unloaded or collapsed by the time it runs, so it checks both first. It also returns if focus is already inside, which keeps two quick appearances from recording the card as its own previous focus.

The install state has an edge of its own. Suppose the user tabs to the button and presses Enter, and Installing becomes true. Today IsEnabled turns false on the focused button and the framework chooses where focus goes next. In the new lines, if the button's FocusState is anything but Unfocused, the card takes focus just before the button is disabled. When Installing is false nothing extra happens, and the button is enabled exactly as before.

On the way out, the order matters. Collapsing an element that holds focus makes the framework move it, so I ask HoldsFocus before setting Visibility and act on the answer afterwards. If the user is by then in something outside the overlay, such as a dialog, I leave them there. The remembered element is dropped in every case, so the overlay doesn't keep a stale control alive. If that element has left the tree meanwhile, Focus just returns false. The windows that create this overlay use the parameterless constructor, so they need no change.

A UI test should pin down four things: focus is on the card after the overlay appears and Space doesn't start an install; repeated Tab never leaves the overlay, with the button enabled or disabled; a later Changed with the same version doesn't pull focus back from the link; and clearing the requirement returns focus to the original text box. A dialog already open when the card appears deserves a check by hand, since TakeFocus would probably draw focus away from it.

@@ -3,10 +3,12 @@
  * version, and stays collapsed otherwise. The card explains the update and offers an install
  * button and a release-notes link, both tied to that required version. Refresh runs on Loaded and
  * on each Changed while loaded, and fades the overlay in only when it goes from collapsed to
- * visible. Taps on the overlay are marked handled so they stop there.
+ * visible. Taps on the overlay are marked handled so they stop there. Keyboard focus moves to the
+ * card when it appears, Tab cycles inside it, and focus goes back when the overlay collapses.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Alletra.App.Theme;
 using static Alletra.App.Theme.Tokens;
@@ -25,6 +27,8 @@
     private readonly Button action;
     private readonly TextBlock body;
     private readonly HyperlinkButton notes;
+    // What had the keyboard focus before the card took it.
+    private UIElement? previousFocus;
 
     public UpdateRequiredOverlay()
     {
@@ -68,6 +72,10 @@
             Child = stack, Shadow = new Microsoft.UI.Xaml.Media.ThemeShadow(), Translation = new System.Numerics.Vector3(0, 0, 32),
         };
         Children.Add(card);
+        // The card itself can hold the focus, so that a Space or Enter typed as it appears presses
+        // no button. Cycle keeps Tab from walking out to the controls underneath.
+        card.IsTabStop = true;
+        TabFocusNavigation = KeyboardNavigationMode.Cycle;
         // Handling Tapped here keeps taps inside the overlay from routing on to its ancestors.
         Tapped += (_, e) => e.Handled = true;
 
@@ -78,17 +86,47 @@
     private void Refresh()
     {
         var version = updates.Required;
-        if (version is null) { Visibility = Visibility.Collapsed; return; }
+        if (version is null)
+        {
+            // Read before collapsing, because hiding the focused element moves the focus elsewhere.
+            var heldFocus = Visibility == Visibility.Visible && HoldsFocus();
+            Visibility = Visibility.Collapsed;
+            if (heldFocus) previousFocus?.Focus(FocusState.Programmatic);
+            previousFocus = null;
+            return;
+        }
         // Recorded before the change so the fade plays once when the overlay appears, not on every
         // later Changed.
         var appeared = Visibility == Visibility.Collapsed;
         Visibility = Visibility.Visible;
         body.Text = $"Alletra {version} is out, and this version can no longer work with your workspace. Updating takes a few seconds, and your projects stay as they are.";
         action.Content = UpdateText.Button(updates, version);
+        // A focused button that gets disabled loses the focus, so the card takes it first.
+        if (updates.Installing && action.FocusState != FocusState.Unfocused) card.Focus(FocusState.Programmatic);
         // Disabling the button while installing blocks a second Install call.
         action.IsEnabled = !updates.Installing;
         notes.Content = $"What's new in {version}";
-        // Fade runs only on the collapsed-to-visible transition.
-        if (appeared) Motion.Fade(this, 1, 0.25);
+        // Fade and the focus move run only on the collapsed-to-visible transition.
+        if (!appeared) return;
+        Motion.Fade(this, 1, 0.25);
+        DispatcherQueue.TryEnqueue(TakeFocus);
+    }
+
+    private void TakeFocus()
+    {
+        // The overlay may have gone again before this queued call runs.
+        if (!IsLoaded || Visibility == Visibility.Collapsed || HoldsFocus()) return;
+        previousFocus = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+        // The card has to be laid out before it can take the focus.
+        UpdateLayout();
+        card.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>Whether the focused element is the overlay or anything inside it.</summary>
+    private bool HoldsFocus()
+    {
+        DependencyObject? element = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+        while (element is not null && element != this) element = VisualTreeHelper.GetParent(element);
+        return element is not null;
     }
 }
